When a dirt bike, sand rail or airboat tears across the island, the only thing it leaves is a string of dust or spray puffs. Each puff fades within a couple of seconds, so the ground looks untouched the moment the ride ends. A bike in the sand should leave wheel ruts behind it, and a rail should leave two, one under each side. An airboat should leave a flattened wake on the water. These trails should outlast the dust, then fade and clear themselves away. They should break where a vehicle is in the air during a jump or is off-screen.

TearAcross builds one PathGeometry route and drives everything from it. The vehicle's Left, Top and heading follow the route. The jump keyframes scale the body and push the shadow. A loop then lays dust or spray puffs at fixed ride-time steps of 0.07, 0.16 or 0.2 seconds. Each puff is an Ellipse inserted at index 0 of BirdLayer, grown by a ScaleTransform and faded over its life. The fade is a DoubleAnimationUsingKeyFrames that jumps to full strength at its start, eases to 0 over the life, and removes the puff in its Completed handler. Lives are 1.6 to 2.4 seconds for the boat, 2.2 to 3.4 for the rail and 1.4 to 2.2 for the bike. The last puff therefore disappears a couple of seconds after the vehicle reaches the end of the route. Nothing marks where it went.

Take the 5-second ride that the length comment describes: a 1500-unit route at 300 units per second. Today a bike gets puffs at 0.1, 0.3, 0.5 seconds and so on up to about 4.9, roughly 25 of them. Each is gone at most 2.2 seconds after it appears. Once the ride ends, the sand is clean again within about 2 seconds. I want the same ride to also press a rut into the sand that lingers for 8 to 12 seconds behind each stretch the bike has covered.

The trail is a separate pass over the same route, not more puffs. It needs to be continuous, and the puff steps are too far apart for that. At 0.2 seconds and 300 units per second, a bike's puffs sit about 60 units apart. Dots that far apart would read as a dotted line, not a rut. So I sample the route every 0.05 seconds and draw a Line from the previous sample to the current one, giving a chain of short segments. The shape types already come in through System.Windows.Shapes, and PenLineCap through System.Windows.Media, so no import is needed. Each segment is a separate element because it has to appear when the vehicle passes it. A single stroked Path of the whole route would show the trail all at once. Revealing it progressively would need dash-offset tricks that fight the per-segment fade.

Fading a segment works exactly like fading a puff. It stays at opacity 0 until its start, jumps to its strength, eases out, and then removes itself from BirdLayer so the layer does not grow. I pull that fade into a local function, Fade, next to Between. The puffs then call it with their current strengths. These are 0.2 for the boat's centre wake and 0.4 for its sides, 0.85 for the rail and 0.7 for the bike, with the puff's own start and life. The segments call it with their own values. The keyframes, the QuadraticEase EaseIn and the removal on completion are the same as before, so puffs behave as they do today. Only the fade animation is now built after the spray animations instead of before them, and separate properties make that order irrelevant.

The lanes come from what the file already knows about where the vehicle touches the ground. The puff offsets hold an across-the-heading value: 0 for the bike, and -22 and 22 for the rail's two sides. For land vehicles I reuse those across values as lanes, so the rail's ruts run under its sides and the bike's single rut runs along its own spot. I ignore the along values. Every point on a lane is passed over as the route is swept, so shifting along the heading would only shift time slightly. The airboat gets one lane at 0, a broad wake down the middle of its path. Its three spray offsets are for spray, not for a hull.

Each kind looks different. Ruts use a darker, half-opaque sand brown, and the wake a pale water tint. Widths are 3 for the bike, 5 for the rail and 14 for the boat. Strengths are 0.4, 0.5 and 0.3. Ruts live 8 to 12 seconds and the wake 3 to 5, because water closes up sooner than sand. One brush is shared by the whole trail, as the dust brush is shared by every puff of a ride.

Jumps need care. The puff loop skips any step where at lies strictly between airborneFrom and airborneTo. With no jump both are -1, so the window is empty. The trail loop uses the same test, but skipping a sample is not enough. The next sample on the ground would draw a segment from the last point before takeoff straight to the first point after landing, a rut through the air. So I keep the last laid point per lane as a nullable Point and clear them all whenever a sample is skipped. A segment is drawn only between two consecutive samples that were both laid. The same reset handles samples outside view, so a route that leaves and re-enters the screen does not draw a chord across the edge.

Here is a jump in numbers. Take a takeoff at 2 seconds with 0.8 seconds of airtime. Samples from about 2.05 to 2.75 are skipped and the lanes are cleared. The sample at about 2.8, the landing, sets a new start point, and ruts resume from the landing spot. The gap in the trail matches the gap in the dust, which is what the airborne window already implies. The -1 comment near airborneFrom then needs to say that neither puffs nor trail marks are skipped when there is no jump.

A ride of zero length must stay harmless. The puff loop starts at 0.1 and runs while at is less than the ride's seconds, so it never runs then. The trail loop starts at 0 but uses the same strict bound. A zero-second ride never enters it, so there is no 0/0 fraction. For any positive ride the fraction stays below 1.

Layering matters. Puffs are inserted at index 0 during their loop. The trail pass runs afterwards and also inserts at index 0, so its segments end up beneath this ride's dust and beneath everything else in the bird layer. That is right, since the rut is on the ground and the dust floats over it. The existing comment says dust stays beneath everything else in the layer. That is no longer true, so I reword it to say dust stays beneath the vehicles and birds while trails go under it. The summary on TearAcross also gains a mention of the trail.

Element counts stay reasonable. The 5-second rail ride samples about 100 times, giving about 99 segments per lane and roughly 200 Lines in all. The same boat ride already lays about 71 spray steps with three puffs each, so the trail is of the same order. Every segment removes itself when its fade completes. UpdateEden clears only its own fliers from BirdLayer and never relied on the layer being small.

Other places could host this. The vehicle's own opacity fadeOut could drive the trail, but that has one timeline for the whole ride. The puff loop could lay the segments too, but its step differs per kind and is too coarse. A separate pass keeps the puff timing exactly as it is and lets the trail choose its own density.

A test should pin several things down. A ride of positive length lays no trail segment that spans the airborne window. Every segment's endpoints lie inside view. The rail lays two lanes 44 units apart across the heading, while the bike and the boat lay one. Every segment, like every puff, leaves BirdLayer once its fade completes. It should also confirm that the puffs keep their strengths and lives.

@@ -20,12 +20,26 @@
 {
     /// <summary>
     /// Sends a bike, sand rail or airboat along a route across the view,
-    /// leaving dust or spray behind it. Bikes and rails sometimes jump.
+    /// leaving dust or spray behind it and a trail that outlasts them:
+    /// wheel ruts in the sand or a flattened wake on the water. Bikes and
+    /// rails sometimes jump, and their ruts break where they leave the ground.
     /// </summary>
     private void TearAcross(Canvas vehicle, TimeSpan delay, Rect view)
     {
         // Uniform random value in [low, high), drawn from the shared bird generator.
         double Between(double low, double high) => low + _birdRandom.NextDouble() * (high - low);
+
+        // Keeps a mark at opacity 0 until its start, jumps it to full strength and fades it out over
+        // its life. Each mark removes itself once faded, so the bird layer does not keep growing.
+        void Fade(UIElement mark, TimeSpan start, double strength, TimeSpan life)
+        {
+            var fade = new DoubleAnimationUsingKeyFrames { BeginTime = start };
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(strength, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            fade.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(life),
+                new QuadraticEase { EasingMode = EasingMode.EaseIn }));
+            fade.Completed += (_, _) => BirdLayer.Children.Remove(mark);
+            mark.BeginAnimation(OpacityProperty, fade);
+        }
 
         var route = DuneRoute(view);
         // With no route, an 8-second opacity animation from 0 to 0 acts as a timer that keeps the
@@ -93,7 +107,8 @@
         var lift = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
         scale.KeyFrames.Add(new LinearDoubleKeyFrame(size, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         lift.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        // -1 leaves the airborne window empty when there is no jump, so no puff is skipped.
+        // -1 leaves the airborne window empty when there is no jump, so no puff or trail mark is
+        // skipped.
         var airborneFrom = -1.0;
         var airborneTo = -1.0;
         // Half of the land rides jump; boats never do.
@@ -193,7 +208,8 @@
                 };
                 Canvas.SetLeft(puff, from.X - puffSize / 2 + Between(-3, 3));
                 Canvas.SetTop(puff, from.Y - puffSize / 2 + Between(-3, 3));
-                // Inserted at index 0 so dust stays beneath everything else in the bird layer.
+                // Inserted at index 0 so dust stays beneath the vehicles and birds; the trail laid
+                // afterwards goes under it.
                 BirdLayer.Children.Insert(0, puff);
 
                 var start = delay + TimeSpan.FromSeconds(at);
@@ -207,17 +223,6 @@
                 var puffScale = (ScaleTransform)puff.RenderTransform;
                 puffScale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
                 puffScale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
-
-                var fade = new DoubleAnimationUsingKeyFrames { BeginTime = start };
-                // The puff stays at opacity 0 until its start, then jumps to full strength. The
-                // boat's centre wake is fainter than its side spray.
-                fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(
-                    boat ? offset.Y == 0 ? 0.2 : 0.4 : rail ? 0.85 : 0.7,
-                    KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                fade.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(life),
-                    new QuadraticEase { EasingMode = EasingMode.EaseIn }));
-                // Each puff removes itself once faded, so the layer does not keep growing.
-                fade.Completed += (_, _) => BirdLayer.Children.Remove(puff);
 
                 if (boat && offset.Y != 0)
                 {
@@ -238,7 +243,56 @@
                         });
                 }
 
-                puff.BeginAnimation(OpacityProperty, fade);
+                // The boat's centre wake is fainter than its side spray.
+                Fade(puff, start, boat ? offset.Y == 0 ? 0.2 : 0.4 : rail ? 0.85 : 0.7, life);
+            }
+        }
+
+        // The trail is laid in short segments every 0.05 s of ride, each appearing as the vehicle
+        // reaches its far end: ruts under the bike and under both sides of the rail, and one broad
+        // wake down the middle of the boat's path. Ruts outlast the dust; the wake closes sooner.
+        var trail = new SolidColorBrush(boat
+            ? Color.FromArgb(120, 226, 238, 232)
+            : Color.FromArgb(150, 176, 146, 104));
+        var lanes = boat ? new[] { 0.0 } : offsets.Select(offset => offset.Y).ToArray();
+        // The last point laid in each lane; null breaks the trail, so no segment bridges a jump or
+        // a stretch off-screen.
+        var laid = new Point?[lanes.Length];
+        for (var at = 0.0; at < ride.TotalSeconds; at += 0.05)
+        {
+            route.GetPointAtFractionLength(at / ride.TotalSeconds, out var spot, out var tangent);
+            if (!view.Contains(spot) || (at > airborneFrom && at < airborneTo))
+            {
+                Array.Fill(laid, null);
+                continue;
+            }
+
+            var ahead = (Vector)tangent;
+            ahead.Normalize();
+            var side = new Vector(-ahead.Y, ahead.X);
+            for (var lane = 0; lane < lanes.Length; lane++)
+            {
+                var here = spot + side * lanes[lane];
+                if (laid[lane] is Point before)
+                {
+                    var segment = new Line
+                    {
+                        X1 = before.X,
+                        Y1 = before.Y,
+                        X2 = here.X,
+                        Y2 = here.Y,
+                        Stroke = trail,
+                        StrokeThickness = boat ? 14 : rail ? 5 : 3,
+                        StrokeStartLineCap = PenLineCap.Round,
+                        StrokeEndLineCap = PenLineCap.Round,
+                        Opacity = 0,
+                    };
+                    // Inserted at index 0 after the puffs, so the trail lies beneath this ride's dust.
+                    BirdLayer.Children.Insert(0, segment);
+                    Fade(segment, delay + TimeSpan.FromSeconds(at), boat ? 0.3 : rail ? 0.5 : 0.4,
+                        TimeSpan.FromSeconds(boat ? Between(3, 5) : Between(8, 12)));
+                }
+                laid[lane] = here;
             }
         }
 
